Mines don't set each other off. When one mine's hit points run out it vanishes and plays its explosion, but mines sitting right next to it are unaffected, so a tight cluster has to be cleared one mine at a time. Mines should chain: a detonation should damage other mines within a reasonable radius, with nearer mines hit harder, so a close neighbour goes off and a distant one is only weakened. A mine that has already gone off must also ignore any later damage, so it can never explode twice.

Today a mine loses hit points in two ways. The first is through `FixedUpdate`, which compares the Rigidbody velocity with the previous step's and turns a large change into damage. The second is through either `ApplyDamage` overload called from outside. When `m_hp` reaches zero or below, the `ApplyDamage(DamageInfo)` path deactivates `c_go`. If `m_death_particle` is set, it then spawns an explosion through `ExplosionManager.CreateExplosionEffect` and destroys that effect after the longest `startLifetime` plus half a second. Nothing else happens, so the explosion has no effect on the world around it.

A second weakness sits in the same place. `ApplyDamage(DamageInfo)` never checks whether the mine has already died. Deactivating the object stops `FixedUpdate`, but any code holding a reference can still call `ApplyDamage`. Each call subtracts more from an already non-positive `m_hp`, passes the `m_hp <= 0f` test again and spawns another explosion. Once mines start damaging each other this stops being a corner case. In a cluster, one mine can easily fall inside the blast of two others. So I need a death flag, set the moment the mine goes off, and a check at the top of `ApplyDamage(DamageInfo)` that returns early when the flag is set. Since the float overload builds a `DamageInfo` and forwards to this overload, the check covers both entry points.

For the chain itself, the detonation should collect every `DestroyableMine` within a radius of the dying mine and apply distance-scaled damage to each. I will make the radius and the damage public fields, `m_blast_radius` and `m_blast_damage`, next to `m_death_particle`, so designers can tune them per prefab the same way they tune `m_hp` and `m_collide_dmg_multiplier`. A radius or damage of zero or less turns the feature off for a given mine. The default is 8 units and 150 damage. Against the default 100 hit points, that means a mine within about 2.67 units of a blast is destroyed outright, and one further away is only weakened.

The code suggests another way to get chaining. I could push the neighbours' rigidbodies outward and let their own velocity-delta check in `FixedUpdate` turn that push into damage. I am not taking that route. That check adds the velocity change's magnitude to its square and multiplies by `m_collide_dmg_multiplier * 10f`, so the damage a neighbour takes would depend on its mass, drag and the physics step in ways no designer could predict from a radius and a damage value. Calling `ApplyDamage(float)` directly gives a clear number. It also goes through the same path as every other damage source, including the new death guard. A physical shove can be added later if it is wanted.

To find neighbours I will use `Physics.OverlapSphere` around the dying mine's position. It belongs to UnityEngine, which the file already imports, and it returns colliders. A mine may have its collider on a child object, so I resolve each hit with `GetComponentInParent<DestroyableMine>()` rather than `GetComponent`. A mine can also have several colliders, and then it would appear more than once in the overlap results and be damaged several times by one blast. To prevent that, I gather the distinct mines into a `List<DestroyableMine>` before applying any damage. That requires importing `System.Collections.Generic`, which is the one new import.

While gathering I skip `this` and any mine whose death flag is already set. The current mine has just been deactivated, so its collider should probably not show up in the overlap anyway, but the explicit `mine == this` test makes that independent of the engine's behaviour. Skipping mines that are already dead is an optimisation only, because the guard in `ApplyDamage` would ignore them anyway.

Falloff is linear: `1 - distance / radius`, clamped to the range 0 to 1, measured between the blast origin and the neighbour's transform position. `OverlapSphere` tests collider bounds, not centres, so a large neighbour whose surface pokes into the sphere can have its centre outside the radius. The clamp turns that into zero, and I skip any mine whose falloff is not positive. That way a mine right at the edge is not handed a pointless zero-damage call. Some examples with the defaults: a neighbour 2 units away gets a falloff of 0.75, takes 112.5 damage and, with 100 hit points, goes off. A neighbour 6 units away gets 0.25, takes 37.5 damage and is left at 62.5. Under the present code both would take nothing.

Ordering inside the destroy branch matters. The death flag must be set before anything else in that branch, ahead of the `Debug.Log` and `SetActive(false)`. That way, if a chain ever loops back to this mine during the same call, the guard already holds. The neighbour search runs after the explosion effect is spawned, using `c_transform.position` as the origin. A deactivated object keeps its transform, so that position is still the spot where the mine was. The chain runs recursively and synchronously: a neighbour that dies inside `ApplyDamage` immediately runs its own neighbour search. The recursion depth is bounded by the number of mines, since each one can only die once.

Because I take a snapshot of neighbours before damaging any of them, a mine in the list may already have been set off further down the chain by the time its turn comes. In that case the guard makes its `ApplyDamage` call do nothing. A mine in the list that survived the earlier blasts still takes this blast's damage. That is intended: being caught between two explosions should hurt more than being near one.

There is one dependency I am probably relying on. A neighbour's `ApplyDamage` uses its own `c_go` and `c_transform`, which are only assigned in its `Start`. Mines placed in a level will have run `Start` long before anything explodes. A mine instantiated in the same frame as a nearby detonation would hit a null reference, but that risk already exists for any external caller of `ApplyDamage`, and this change does not make it worse.

Existing callers keep working. The level setup adds the component and assigns `m_death_particle`, and gameplay tests look up a mine to fly toward its position. Neither touches the new fields, and both compile as before. Behaviour does change, deliberately: with the default radius, mines placed closer together than the radius will now damage each other. The header comment at the top describes only the old death sequence, so I will extend it to mention the chain reaction and that damage after death is ignored.

Tests should pin down the following. Destroying a mine with a second mine 2 units away also deactivates the second mine. A mine 6 units away survives with its hit points reduced by 37.5. A mine beyond the radius is untouched. Calling `ApplyDamage` on a mine that has already exploded leaves it alone and spawns no second explosion. Setting `m_blast_radius` to zero disables the chain entirely.

@@ -3,8 +3,11 @@
  * sudden velocity changes. Each physics step compares the Rigidbody's velocity with the previous
  * step's, and a large change becomes damage through ApplyDamage, which other code can also call.
  * When hit points reach zero the mine is deactivated and, if a death particle is set, an explosion
- * is spawned and destroyed after its longest particle lifetime.
+ * is spawned and destroyed after its longest particle lifetime. The blast then damages every other
+ * mine within m_blast_radius, scaled down linearly with distance, so clusters go off in a chain.
+ * A mine that has already gone off ignores any further damage.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Overload;
 
@@ -23,6 +26,11 @@
 
     // Damage
     public GameObject m_death_particle;
+
+    // Chain reaction: other mines within this radius take up to m_blast_damage, less the further away they are
+    public float m_blast_radius = 8f;
+    public float m_blast_damage = 150f;
+    bool m_dead = false;
 
 	// Use this for initialization
 	void Start () {
@@ -81,12 +89,19 @@
 
     public void ApplyDamage(DamageInfo di)
     {
+        // A mine that has already gone off ignores further damage
+        if (m_dead)
+        {
+            return;
+        }
+
         // Damage properties
         m_hp -= di.damage;
 
         // Destroy!
         if (m_hp <= 0f)
         {
+            m_dead = true;
             Debug.Log("Should destroy the mine now");
             c_go.SetActive(false);
             if (m_death_particle != null)
@@ -102,6 +117,41 @@
 
 		        Destroy(go_explosion, particle_lifetime + 0.5f);  // Buffer of 0.5 seconds
             }
+
+            // Let the blast set off any mines close enough to be caught in it
+            DamageNearbyMines(c_transform.position);
 		}
 	}
+
+    // Damages every other mine within m_blast_radius of origin, scaled down linearly with distance
+    void DamageNearbyMines(Vector3 origin)
+    {
+        if (m_blast_radius <= 0f || m_blast_damage <= 0f)
+        {
+            return;
+        }
+
+        // Collect each mine once, even if it has several colliders inside the sphere
+        Collider[] hits = Physics.OverlapSphere(origin, m_blast_radius);
+        List<DestroyableMine> mines = new List<DestroyableMine>();
+        foreach (Collider hit in hits)
+        {
+            DestroyableMine mine = hit.GetComponentInParent<DestroyableMine>();
+            if (mine == null || mine == this || mine.m_dead || mines.Contains(mine))
+            {
+                continue;
+            }
+            mines.Add(mine);
+        }
+
+        foreach (DestroyableMine mine in mines)
+        {
+            float dist = Vector3.Distance(origin, mine.transform.position);
+            float falloff = Mathf.Clamp01(1f - dist / m_blast_radius);
+            if (falloff > 0f)
+            {
+                mine.ApplyDamage(m_blast_damage * falloff);
+            }
+        }
+    }
 }
